Achievement rows print progress as raw digits, so a large target reads like "123456/200000" and is hard to take in. For targets of 100000 or more, show progress in units of 万, without ever making an unfinished task look complete. Smaller targets should read exactly as today.

The progress label is built by joining condition, a slash and k, whatever their size. That reads well for a target of 10, but once the target has six digits the player has to compare two long digit strings to see how far along they are. The label is probably narrow too, though the prefab would have to be checked for that. This is only a matter of presentation, so mCondition should keep the plain number it is given and only the label text should change.

I put the wording in a small FormatProgress method that takes the current string and the target. The target alone decides whether shortening can apply at all, so a row with a target below 100000 keeps one style while its progress grows. Below 100000 the method returns the same concatenation as now, using the string as it came in, so those rows do not change at all. A percentage would be shorter still, but it hides the target itself. The row already hardcodes its Chinese text in places such as the progress caption, so a literal 万 probably fits.

With current "123456" and k = 200000, the label reads "123456/200000" today and will read "12.3万/20万". With "3" and k = 10 it reads "3/10" both before and after. A current value under 10000 stays in digits even against a large target, so "5000" of 200000 becomes "5000/20万".

Rounding is the risky part. I cut down to one decimal instead of rounding to nearest, but two different numbers can still come out alike: 200400 and 200900 both give "20万", which would look finished. In that case the method falls back to full digits, "200400/200900". A target that is not a round number is also shown cut down, so a reached 123456 reads "12.3万/12.3万", which I accept. Tests should pin targets of 99999 and 100000, a current value on each side of 10000, and the fallback pair. UITasks creates rows through CreateTaskDragItem, whose signature stays as it is.

@@ -136,7 +136,7 @@
             mCondition = k.ToString();
         }
 
-        mLabelProgress2.text = condition + "/" + k;
+        mLabelProgress2.text = FormatProgress(condition, k);
 
         m_ListData = new List<CarbonReward>();
 
@@ -158,6 +158,25 @@
         }
 
         InitData();
+    }
+
+    /// <summary>
+    /// Builds the progress text. Targets of 100000 or more are shown in units of 万, cut down to
+    /// one decimal: "123456" of 200000 gives "12.3万/20万". Smaller targets keep all digits.
+    /// </summary>
+    string FormatProgress(string current, int target)
+    {
+        string full = current + "/" + target;
+        if (target < 100000)
+        {
+            return full;
+        }
+
+        int value = int.Parse(current);
+        string left = value < 10000 ? current : (value / 1000 / 10m).ToString("0.#") + "万";
+        string right = (target / 1000 / 10m).ToString("0.#") + "万";
+        // An unfinished task must not look finished, so equal short forms fall back to all digits.
+        return (left == right && value < target) ? full : left + "/" + right;
     }
 
     /// <summary>
